When a relay search is cancelled while discovery is already talking to the serial port, the remaining exchanges with the device still run before the cancellation takes effect, which wastes time on a slow line and holds the port. Once cancellation is requested, no further read or write should start, including the d.sel reset. Searches that are not cancelled must behave and report exactly as now.

The expensive part of discovery is the serial traffic, not the code around it. The private DiscoverDevice reads d.sel, possibly writes 0 to it, reads Dev, and reads Ver if Dev answered. The token is consulted only once, after all of that. A request that arrives during the first read therefore cannot spare any of the later exchanges, although their results are thrown away when ThrowIfCancellationRequested finally fires. Each exchange blocks the pool thread and probably keeps the port from whoever wants it next.

The blocking reads take no token, so I can't interrupt one in progress; the natural places to stop are the gaps between them. I put a check before the d.sel write, one before the Dev read and one before the Ver read, and keep the final one, which still covers a request arriving during the last exchange. Abandoning the task from outside while the blocking path runs on would return control sooner, but the port would stay busy behind the caller's back, which defeats the purpose. Starting the work on a dedicated thread would relieve the pool but shorten nothing.

Take a d.sel that reads "3" with the token cancelled during that read. Today the code writes 0, reads Dev, reads Ver if Dev succeeded, and then throws: up to three useless exchanges. With the new checks it throws straight after the first read. Take instead a d.sel of "0" with cancellation arriving during a successful Dev read: today Ver is still read before the exception, afterwards it is not. If that Dev read fails, result is false, Ver is skipped either way, and the final check throws as it does now.

One consequence is visible: a search cancelled before the write leaves the device's d.sel at its old value, where today it would end up as 0. I think that is right for a cancelled operation, and the next discovery reads d.sel again and resets it. The shared _dSel then holds the value just read, so any other user of that instance should set it before relying on it; that still has to be checked. I place the checks so that a not-found error or a failed d.sel write keeps returning false even if the token is cancelled by then. Dev and Ver are still copied back only after the last check, so they stay untouched on every cancelled path. The exception carries the same token that is given to StartNew, so the task still ends up cancelled.

SerialPortConnectionService creates this class with its parameterless constructor, which is unaffected. A test should use a device double that cancels the token during a chosen exchange and count what follows: nothing after the d.sel read, nothing after the write, nothing after the Dev read. It should also pin that an uncancelled run keeps its sequence of exchanges and its result. The comment in DiscoverDeviceAsync describes a single check, so it has to change too.

@@ -39,8 +39,8 @@
         public override Task<bool> DiscoverDeviceAsync(Device device, CancellationToken cancellationToken)
         {
             // A token that is already cancelled gives a cancelled task without touching the port.
-            // Once discovery is running, cancellation is seen only at the check that follows the
-            // reads.
+            // Once discovery is running, cancellation is seen between exchanges with the device:
+            // the one in progress is finished, and no further one is started.
             return Task.Factory.StartNew(() => DiscoverDevice(device, cancellationToken), cancellationToken);
         }
 
@@ -86,10 +86,13 @@
 
             uint dSelValue;
             // Writes 0 only when d.sel was read and holds a non-zero value or text that does not
-            // parse. A failed read carries on unless its error equals the not-found resource,
-            // which ends discovery with false.
+            // parse, and the call is not cancelled by then. A failed read carries on unless its
+            // error equals the not-found resource, which ends discovery with false.
             if (device.ReadParameter(_dSel) && (!uint.TryParse(_dSel.Value, out dSelValue) || dSelValue != 0))
             {
+                // A cancelled call leaves d.sel on the device as it was.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _dSel.Value = "0";
                 if (!device.WriteParameter(_dSel))
                 {
@@ -101,8 +104,13 @@
                 return false;
             }
 
-            // Reading into clones and copying back only after the cancellation check leaves Dev
-            // and Ver unchanged when the call is cancelled. The result reflects only the Dev read.
+            // Every exchange can block for as long as the port timeout allows, so the token is
+            // checked before each of the remaining reads and not only after the last one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Reading into clones and copying back only after the last cancellation check leaves
+            // Dev and Ver unchanged when the call is cancelled. The result reflects only the Dev
+            // read.
             var deviceParameter = (Parameter)device.Dev.Clone();
             var versionParameter = (Parameter)device.Ver.Clone();
 
@@ -110,6 +118,8 @@
 
             if (result)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 device.ReadParameter(versionParameter);
             }
 
